After the input dialog rejects a name, its validation message stays on screen while the user corrects the text, so it describes a value no longer in the box. The message should disappear as soon as the text changes, so that it always refers to what is entered.

The dialog hands its validation label to the progress controls when it is built, and from then on nothing here reacts to the text box. Dispose only has the two click handlers to detach, which matches that: OK and Cancel are the only events the dialog handles. So once a message is in the label, it remains until something else overwrites it, probably the next OK. Suppose "main" is rejected and the user types a 2. Under the present lines the box reads "main2" while the label still complains about "main". With the new handler, that keystroke leaves the label empty.

I want this inside the dialog rather than in each caller's callback, because a callback only runs on OK and the stale message lives between two OKs. The text box's PropertyChanged event covers typing, pasting and assignments from code alike, which a key event would not. It also fires for focus, selection and every other property, so the handler has to return unless the property is the text itself. Otherwise merely clicking into the box would wipe a message the user has not read yet.

Order matters in two spots. The handler reads mProgressControls, so I subscribe only after that object exists; filling in the default value while the box is created therefore cannot reach it too early. The OK handler probably rewrites the text before it calls back, but that clears the old message before the callback can report a new one, so fresh messages survive. Dispose should detach this handler as it does the others. One thing still has to be checked: whether the same label carries progress text during a running operation, since typing then would blank it.

The existing tests empty NotificationLabel by hand, set NameEntry.Text, click OK and read the label, and that sequence should keep working. A new test should put a message in the label, change the text and expect an empty label, then put a message back, move only the selection and expect the message to stay.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -72,6 +73,17 @@
         {
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
+            mName.PropertyChanged -= NameEntry_PropertyChanged;
+        }
+
+        void NameEntry_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Raised for every property of the text box (focus, selection...), and only a change
+            // of the text makes the validation message obsolete.
+            if (e.Property != TextBox.TextProperty)
+                return;
+
+            mProgressControls.NotificationLabel.Text = string.Empty;
         }
 
         void OkButton_Click(object sender, EventArgs e)
@@ -133,6 +145,9 @@
                 validation.Progress,
                 validation.Label,
                 new Control[] { mOkButton });
+
+            // Attached last, because the handler clears the message through mProgressControls.
+            mName.PropertyChanged += NameEntry_PropertyChanged;
         }
 
         Panel CreateNameArea(
